The "not updated" messages for list updates each repeat the same opening words, "The list was not updated: ", in full. The service's message log title also repeats the error log title's text by hand. Because every copy is a separate literal, rewording the shared opening, or renaming the log title, means touching each copy. A missed copy would quietly make messages or log entries inconsistent. Each of these shared pieces should be written once, and every message and title built from it. All resulting texts must stay exactly as they read today.

The Values class holds nine NotUpdated_ messages. Each one is a complete literal that starts with the same phrase, "The list was not updated: ", followed by a reason. The summary above them even states that they all share this prefix and differ only in the reason. That promise is kept only by hand. Nothing in the code ties the nine openings together. A typo or a rewording in one of them would compile and ship without any warning. The same problem shows up with ServiceLogMessageTitle. Its summary says it has the same text as ServiceLogErrorTitle, so that error entries and plain message entries share one title. In fact it is a second literal, "UpdateListService", that only happens to match.

The cause is the same in both cases. The file states a relationship between constants in comments instead of in the declarations. I want each relationship expressed once, in code, so the compiler carries it.

For the messages, I will add one private constant in Values that holds the shared opening, "The list was not updated: ". Each NotUpdated_ constant then becomes that constant concatenated with its own reason. C# folds concatenation of const strings at compile time, so every NotUpdated_ member stays a true const with the same value it has now. That matters because callers assign these to Message and may compare them. A static readonly field would change their nature for no gain, and a helper method would turn them into calls. Keeping the prefix private also matters. It adds nothing to the surface other code can depend on, and no caller needs it.

For the log title, ServiceLogMessageTitle becomes a const initialised from ServiceLogErrorTitle. The comment then changes from "has the same text" to saying it takes its text from the error title. That sentence stays true even if the error title is ever renamed. UpdateListService passes ServiceLogMessageTitle as a log title, and it gets the identical string.

I am deliberately leaving some things alone. ResultMessagePrefix looks related, but it is a different phrase with a different job, so it keeps its own literal. The Updated_ messages do not share an opening ("The SharePoint list", "The UNC location", "The URL location"), so forcing a prefix onto them would make them worse. The ErrorStatusValues codes mostly equal their own names and could be written another way. That is a separate concern, though, and those codes are compared against results, so I keep this change to the message texts and titles.

The edge case that needs care is spacing. The prefix ends with a colon and a single space, so every reason must begin directly with its first word and carry no leading space. Otherwise the assembled text would gain a double space. Each reason must also keep its final full stop. Take NotUpdated_Unc as an example. Today it is the literal "The list was not updated: the UNC path is not valid.". Afterwards it is the prefix followed by "the UNC path is not valid.", which evaluates to exactly the same characters. NotUpdated_XMLFile sits below its own doc comment and is built the same way, so its value stays "The list was not updated: the XML file is missing or empty.". The summary above the group gets reworded so it says the messages are built from the shared prefix, rather than merely claiming they share it.

A test should pin down every NotUpdated_ constant against its full expected sentence, so any drift in spacing or punctuation fails. It should also check that ServiceLogMessageTitle equals ServiceLogErrorTitle and that both still read "UpdateListService". Since these are all constants, such a test can compare strings directly, with no setup. No other file needs to change. All callers keep referring to the same member names, and get the same values.

@@ -50,31 +50,36 @@
         {
             internal const string EmptySpaceMessage = "Update_List";
             /// <summary>
-            /// The NotUpdated_ messages all share the prefix "The list was not updated: " and
-            /// differ only in the reason after it.
+            /// Opening shared by every NotUpdated_ message. Ends with a space, so each reason
+            /// joined after it starts directly with its first word.
             /// </summary>
-            internal const string NotUpdated_AccessDenied = "The list was not updated: access was denied.";
-            internal const string NotUpdated_Date_WrongFormat = "The list was not updated: a date has the wrong format.";
-            internal const string NotUpdated_InvalidResource = "The list was not updated: the resource is not valid.";
-            internal const string NotUpdated_InvalidXMLFormat = "The list was not updated: the XML file's format is not valid.";
-            internal const string NotUpdated_SPList = "The list was not updated: the SharePoint list is not valid.";
-            internal const string NotUpdated_SPList_DocumentLibrary = "The list was not updated: it is a document library.";
-            internal const string NotUpdated_Unc = "The list was not updated: the UNC path is not valid.";
-            internal const string NotUpdated_Url = "The list was not updated: the URL is not valid.";
+            private const string NotUpdatedPrefix = "The list was not updated: ";
+            /// <summary>
+            /// The NotUpdated_ messages are all built from NotUpdatedPrefix and differ only in
+            /// the reason after it.
+            /// </summary>
+            internal const string NotUpdated_AccessDenied = NotUpdatedPrefix + "access was denied.";
+            internal const string NotUpdated_Date_WrongFormat = NotUpdatedPrefix + "a date has the wrong format.";
+            internal const string NotUpdated_InvalidResource = NotUpdatedPrefix + "the resource is not valid.";
+            internal const string NotUpdated_InvalidXMLFormat = NotUpdatedPrefix + "the XML file's format is not valid.";
+            internal const string NotUpdated_SPList = NotUpdatedPrefix + "the SharePoint list is not valid.";
+            internal const string NotUpdated_SPList_DocumentLibrary = NotUpdatedPrefix + "it is a document library.";
+            internal const string NotUpdated_Unc = NotUpdatedPrefix + "the UNC path is not valid.";
+            internal const string NotUpdated_Url = NotUpdatedPrefix + "the URL is not valid.";
             /// <summary>
             /// Its wording covers both the missing-file and the empty-file case.
             /// </summary>
-            internal const string NotUpdated_XMLFile = "The list was not updated: the XML file is missing or empty.";
+            internal const string NotUpdated_XMLFile = NotUpdatedPrefix + "the XML file is missing or empty.";
             /// <summary>
             /// Ends with a space, so text joined after it reads "Result: " followed by that text.
             /// </summary>
             internal const string ResultMessagePrefix = "Result: ";
             internal const string ServiceLogErrorTitle = "UpdateListService";
             /// <summary>
-            /// Has the same text as ServiceLogErrorTitle, so error entries and plain message
-            /// entries share one title.
+            /// Takes its text from ServiceLogErrorTitle, so error entries and plain message
+            /// entries always share one title.
             /// </summary>
-            internal const string ServiceLogMessageTitle = "UpdateListService";
+            internal const string ServiceLogMessageTitle = ServiceLogErrorTitle;
             internal const string Updated_SPList = "The SharePoint list was updated.";
             internal const string Updated_Unc = "The UNC location was updated.";
             internal const string Updated_Url = "The URL location was updated.";
